The fog-of-war component is meant to show a shadow stand-in while its object is hidden, but this cannot work today. Nothing outside the component can supply the shadow object. The hide path also only calls activate on a shadow that is already active, so an inactive shadow is never shown. The IsBuilding flag exists but changes nothing.

Wanted behaviour:
- Callers can assign a shadow object.
- The shadow appears while the object is fogged and disappears when it is visible again.
- A building's shadow appears only after the building has been seen at least once, so undiscovered buildings do not give away their position.
- A shadow placed under the object itself stays drawable.

Each frame, checkFogOfWar asks FogOfWarManager.Instance.CanShow about the transform position. It flips every cached renderer on or off only when the answer differs from the cached isShow flag. The shadow handling sits inside those transitions and has two faults. First, _shadowGameObject is a private field with no setter and is never assigned, so the shadow branch is dead. Second, if it were assigned, the hide branch reads `_shadowGameObject != null && _shadowGameObject.activeInHierarchy` and then calls SetActive(true). That can only activate a shadow that is already active, so the stand-in never appears. The show branch deactivates it correctly, but only if it was already active in the hierarchy, which is the one case that does work.

IsBuilding is a plain auto-style property that nothing reads. The natural meaning for a building in a fog-of-war game is "remembered once discovered". A unit that walks into fog should simply vanish or leave a marker. A building the player has never scouted must not leave any trace. Otherwise the shadow would reveal where the enemy base is before anyone has looked there.

I want one place that decides the shadow's state, rather than two mirrored snippets in the show and hide branches. That place is a small updateShadow routine. It computes whether the shadow should be on: Start has run (renderers is not null), the object is currently hidden (!isShow), and the object is either not a building or has been seen before (_hasBeenSeen). It then calls SetActive only when activeSelf differs from that. Comparing against activeSelf instead of activeInHierarchy fixes the bug, and it also avoids calling SetActive every time for a shadow whose parent is inactive. The alternative suggested by the current code is to keep two inline blocks and just invert the condition on the hide side. But then the building rule would have to be duplicated, and the setters for the shadow and for IsBuilding would need their own copies too.

_hasBeenSeen is set whenever CanShow returns true, before the `!isShow` transition check. That way an object that is visible on its very first check in Start is recorded as discovered even though isShow was already true and no transition happens. Setting a bool every visible frame costs nothing next to the CanShow call.

The shadow needs a public ShadowGameObject property. Its setter deactivates a previously assigned, different shadow, stores the new one, and calls updateShadow so the new shadow matches the current fog state at once. Before Start, renderers is null, so assigning a shadow during setup keeps it off instead of flashing it on because isShow defaults to false. The IsBuilding setter also calls updateShadow, so flipping a hidden, undiscovered object to a building hides its shadow immediately. The getter stays the same, so existing code that reads IsBuilding is unaffected.

There is a layout trap. Start collects renderers with GetComponentsInChildren<Renderer>(true). If the shadow is a child of the object, which is the convenient way to keep it positioned, its renderers are in that array. Hiding the object would then disable the very renderers the shadow needs. So the renderer toggling moves into a setRenderersEnabled helper that skips any renderer whose transform IsChildOf the shadow's transform. IsChildOf is true for the shadow transform itself, so both the shadow root and its descendants are excluded. The setter also re-enables the new shadow's renderers, in case an earlier hide pass already switched them off. Start now uses the same helper and then calls updateShadow, so a shadow that arrives active from a prefab is turned off when the object starts visible.

Two examples. Take a building that is fogged on its first check. Today its renderers go off, isShow becomes false, and nothing happens to any shadow. With the change the renderers also go off, but the shadow stays inactive because _hasBeenSeen is false. Later CanShow returns true: the renderers return and _hasBeenSeen becomes true. When fog covers it again, the renderers go off and the shadow is activated. Now take a non-building unit with an inactive child shadow that is visible at Start and later fogged. Today the unit disappears and its shadow stays inactive. With the change the shadow becomes active and its renderers stay enabled.

Some things stay as they are. When FogOfWarManager.Instance is null, checkFogOfWar still returns early and leaves renderer state alone. Objects without a shadow behave exactly as before, because the renderer loops still skip null entries and isShadowRenderer is false for every renderer. Existing code that only calls AddComponent<FogOfWarUpdate>() keeps compiling and gets the same visibility behaviour.

Tests should cover several cases. An undiscovered building never shows its shadow while fogged. A discovered building shows it when fogged and hides it when visible. A non-building shows the shadow whenever it is hidden. A child shadow keeps its renderers enabled across hide transitions. Assigning a shadow before Start leaves it inactive.

@@ -2,8 +2,10 @@
  * Hides or shows an object's renderers each frame, depending on whether FogOfWarManager reports
  * its position as visible. Start turns every child renderer on, including those on inactive
  * children, and marks the object shown, so the first check hides it if it is fogged. A cached flag
- * means the renderer loops run only when visibility changes. An optional shadow object is toggled
- * opposite to the renderers.
+ * means the renderer loops run only when visibility changes. An optional shadow object (which may be
+ * a child; its renderers are never toggled) is shown while the object is hidden. For buildings the
+ * shadow appears only after the building has been seen at least once, so undiscovered buildings
+ * leave no trace in the fog.
  */
 using UnityEngine;
 public class FogOfWarUpdate : MonoBehaviour
@@ -11,9 +13,28 @@
     Renderer[] renderers;
 
     private bool isShow;
+    private bool _hasBeenSeen;
     private bool _isBuilding;
-    public bool IsBuilding { get { return _isBuilding; } set { _isBuilding = value; } }
+    public bool IsBuilding { get { return _isBuilding; } set { _isBuilding = value; updateShadow(); } }
     private GameObject _shadowGameObject;
+    public GameObject ShadowGameObject
+    {
+        get { return _shadowGameObject; }
+        set
+        {
+            if (_shadowGameObject != null && _shadowGameObject != value) _shadowGameObject.SetActive(false);
+            _shadowGameObject = value;
+            if (_shadowGameObject != null)
+            {
+                Renderer[] shadowRenderers = _shadowGameObject.GetComponentsInChildren<Renderer>(true);
+                for (int i = 0; i < shadowRenderers.Length; i++)
+                {
+                    if (shadowRenderers[i] != null) shadowRenderers[i].enabled = true;
+                }
+            }
+            updateShadow();
+        }
+    }
 
     void Awake()
     {
@@ -23,12 +44,35 @@
     void Start()
     {
         renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        setRenderersEnabled(true);
+        isShow = true;
+        checkFogOfWar();
+        updateShadow();
+    }
+
+    void setRenderersEnabled(bool show)
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (renderers[i] != null) renderers[i].enabled = true;
+            if (renderers[i] == null || isShadowRenderer(renderers[i])) continue;
+            renderers[i].enabled = show;
         }
-        isShow = true;
-        checkFogOfWar();
+    }
+
+    bool isShadowRenderer(Renderer r)
+    {
+        return _shadowGameObject != null && r.transform.IsChildOf(_shadowGameObject.transform);
+    }
+
+    // The shadow stands in for the object while it is hidden; buildings need to be discovered first.
+    void updateShadow()
+    {
+        if (_shadowGameObject == null) return;
+        bool wantShadow = renderers != null && !isShow && (!_isBuilding || _hasBeenSeen);
+        if (_shadowGameObject.activeSelf != wantShadow)
+        {
+            _shadowGameObject.SetActive(wantShadow);
+        }
     }
 
     void Update()
@@ -43,32 +87,21 @@
 
         if (FogOfWarManager.Instance.CanShow(transform.position))
         {
+            _hasBeenSeen = true;
             if (!isShow)
             {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    if (renderers[i] != null) renderers[i].enabled = true;
-                }
+                setRenderersEnabled(true);
                 isShow = true;
-                if (_shadowGameObject != null && _shadowGameObject.activeInHierarchy)
-                {
-                    _shadowGameObject.SetActive(false);
-                }
+                updateShadow();
             }
         }
         else
         {
             if (isShow)
             {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    if (renderers[i] != null) renderers[i].enabled = false;
-                }
+                setRenderersEnabled(false);
                 isShow = false;
-                if (_shadowGameObject != null && _shadowGameObject.activeInHierarchy)
-                {
-                    _shadowGameObject.SetActive(true);
-                }
+                updateShadow();
             }
         }
     }
